A pickup can be applied more than once before it disappears. Destroy only takes effect at the end of the frame, so a second trigger contact in the same frame, for example from another collider on the same character, hands out ammo, knives and health again. In single-player the PC ammo multiplier also scales the stored bulletCount itself, so any repeat gives a much larger amount. Each pickup should grant its contents exactly once, in both single-player and multiplayer, and bulletCount should stay as configured by the code that spawns drop boxes.

OnTriggerEnter ends each successful pickup with OnCollect() followed by Destroy(gameObject). This happens in three places: the multiplayer character branch, the bare avatar branch and the single-player branch once wasUsed is set. Unity does not remove the object at that moment. Destroy is deferred to the end of the frame, so the component stays enabled and still receives trigger messages until then. Nothing in OnTriggerEnter checks whether the pickup has already been taken.

Trigger messages arrive per collider pair. A character built from several colliders is probably quite common here, and the code already looks the character up with GetComponentInParent, which suggests child colliders touch pickups. Such a character can fire OnTriggerEnter two or more times in one frame. Each call runs the whole grant again. It adds ammo and knives again, heals again, and calls OnCollect again, so the collect sound plays twice.

The single-player ammo path makes this worse. When StartupManager.isPC or pcModeFiring is set, the line bulletCount *= StartupManager.pcAmmoMultiplier scales the field itself, and the comment above it says so. Take bulletCount 2 and a multiplier of 3. The first call adds 6 and leaves the field at 6. A second call in the same frame finds extraBulletCount still under extraBulletCountMax, so it multiplies the field to 18 and adds 18 before the clamp. Healing stacks the same way. With healRate 0.25 and a player at 50 of 100, the first call brings them to 75. The second call still sees 75 below 98 and brings them to 100. The player should have ended at 75.

My fix adds a private collected flag and a small Consume method. Consume sets the flag, calls OnCollect and then destroys the object. All three places that end a pickup call Consume instead of the OnCollect and Destroy pair. OnTriggerEnter returns at once if collected is already true. Both modes go through that one guard, so it covers the multiplayer branches as well. There, a second contact would otherwise re-add extra bullets and re-heal in the same frame. I keep OnCollect as it is, because it may be invoked by name from elsewhere, and giving it the new side effect would be surprising.

I also considered two other options. One was disabling the collider before Destroy. That would probably work, but it adds a component lookup and depends on Unity's behaviour for messages that are already queued, while a flag is explicit and costs nothing. The other was guarding only by checking whether the object is already pending destruction. Unity offers no direct query for that, so a flag is the simplest reliable choice.

Stopping the field mutation is a separate fix. With the guard in place the multiplied bulletCount can no longer be applied twice. Still, the field is a public setting. The code that spawns drop boxes assigns it directly from dropboxBulletCount and sets knifeCount to 0, and the pickup should not rewrite what its spawner configured. I compute a local addedBullets from bulletCount, apply the multiplier to the local only, and add that. I reword the comment so it says only the amount given now is scaled. Since pcAmmoMultiplier could already be multiplied into the int field, it is an int, so the local stays an int.

Some behaviour deliberately stays the same. The single-player branch still leaves the pickup in the world when wasUsed is false, and the flag is only set inside Consume. So a full player who touches the box and walks away can still collect it later. KnifeCountUpdated is still called when knives are at max. The multiplayer branch still consumes the pickup even when nothing was added. The mode chosen in Start is untouched. The drop-box spawners keep working unchanged, because bulletCount and knifeCount remain public ints with the same meaning.

A test should send two OnTriggerEnter calls for the same character within one frame. For the example above, extraBulletCount should rise by exactly 6 and hitPoints should end at 75, not 100. bulletCount should still read 2 afterwards, and the collect sound should play once. A second test should touch the pickup with a full single-player character and check that it survives and can be collected by a later contact once the player needs it.

@@ -12,6 +12,9 @@
     public int knifeCount = 1;
 
     private bool multi;
+    // Set the moment the pickup is consumed. Destroy only takes effect at the end of the frame,
+    // so later trigger calls in the same frame must see this and grant nothing more.
+    private bool collected;
     public AudioClip collectSound;
 
     private void Start()
@@ -31,8 +34,20 @@
         }
     }
 
+    void Consume()
+    {
+        collected = true;
+        OnCollect();
+        Destroy(gameObject);
+    }
+
     void OnTriggerEnter(Collider other)
     {
+        if (collected)
+        {
+            return;
+        }
+
         if (multi)
         {
             GameObject eo = other.gameObject;
@@ -84,8 +99,7 @@
                     }
                 }
 
-                OnCollect();
-                Destroy(gameObject);
+                Consume();
             }
             else
             {
@@ -99,8 +113,7 @@
 
                 if (pa && !pa.isDead)
                 {
-                    OnCollect();
-                    Destroy(gameObject);
+                    Consume();
                 }
             }
         }
@@ -129,13 +142,15 @@
                     {
                         wasUsed = true;
 
+                        int addedBullets = bulletCount;
                         if (StartupManager.isPC || StartupManager.pcModeFiring)
                         {
-                            // This scales the field itself, e.g. 2 with a multiplier of 3 adds 6.
-                            bulletCount *= StartupManager.pcAmmoMultiplier;
-                        }
-
-                        g.extraBulletCount += bulletCount;
+                            // Scales only the amount given now, e.g. 2 with a multiplier of 3 adds 6,
+                            // and leaves bulletCount as it was set.
+                            addedBullets *= StartupManager.pcAmmoMultiplier;
+                        }
+
+                        g.extraBulletCount += addedBullets;
                         if (g.extraBulletCount > g.extraBulletCountMax)
                         {
                             g.extraBulletCount = g.extraBulletCountMax;
@@ -184,8 +199,7 @@
 
                 if (wasUsed)
                 {
-                    OnCollect();
-                    Destroy(gameObject);
+                    Consume();
                 }
             }
         }
